The record-type filter can list the same record type more than once. The internal group holds the enum's zero value, whatever member that is, so it may coincide with a type that another group also lists. When both switches are on, that type appears twice in the filter result. The result should name each selected type exactly once. It should keep today's order otherwise, with a repeated type staying where it first appears. Filters that never overlap, such as ArmDisarm with Points or everything switched off, must give exactly what they give now.

GetRecordTypes starts with an empty List<RecordType>. It walks a fixed chain of ten if statements, and for every switch that is on it calls AddRange with the matching static group. Then it returns the list as an array. Nothing checks whether a type is already present, so the output is a plain concatenation. If two enabled groups share a member, that member comes out twice.

Most groups are spelled out with named members, and none of those named lists overlap. InternalTypes is different. It returns new[] { default(RecordType) }, and its own comment says that is the enum's zero value, whichever member that is. The group is defined by a numeric position, not by a name, so nothing prevents the zero value from also being a member that another group lists, such as UnitInfo in UnitStateTypes or UnitEvent_InputActive in InputsEventsAndAlarmCallsTypes. The file cannot rule this out, and it even says so. That makes the duplicate a real possibility in the present lines, not a theoretical one.

Take a hypothetical enum where the zero member is UnitInfo, with only Internal and UnitState switched on. Today the result is the zero value, then UnitInfo, UnitEvent_TestMessage and the other seven UnitState types. That is ten entries, and UnitInfo appears in the first and second positions. With the change the result has nine entries, and UnitInfo appears once, in the first position, where the Internal group put it. With everything on, today's array holds 4+1+2+3+1+1+1+2+9+1 = 25 entries. Afterwards it holds 25 if the zero member is distinct from every listed type, and 24 if it coincides with one.

The rule I want is to keep the first occurrence and skip later ones. That keeps the documented order of the if chain as the order of the result. The comment's example, with only ArmDisarm and Points on, still yields UnitEvent_Arm, UnitEvent_Disarm, GeoPoints. All switches off still gives an empty array. Every combination without an overlap gives exactly the array it gives today, element for element.

I see two ways to do this. One is to keep the AddRange calls and strip duplicates at the end with a LINQ Distinct call. That needs a new System.Linq import and relies on Distinct keeping first occurrences in order, which holds in practice but is not what the method is documented to promise. The other is to skip a type as it is appended. I take the second. A small private static helper takes the list and a group and adds each type only if the list does not already contain it. Every AddRange in the chain then becomes a call to that helper. The order is explicit in the code, and no new using is needed.

List.Contains is a linear scan, and a HashSet would avoid that. The list never grows beyond the 25 entries the groups add up to, and GetRecordTypes builds a filter once per query, not once per record, so the scan costs nothing worth measuring. Keeping only the list also leaves one collection to reason about, the same one the method already returns from.

The public surface stays as it is. The ten switches, All, the static group getters and the DataMember attributes are untouched, so the serialized form and SetDefaultValues behave as before. DatabaseTests builds a filter with All = true and passes GetRecordTypes() into GetDtoRecords. It still receives every type from every group. The only possible difference is that a shared zero value is no longer listed twice, and a type list used for matching records should select the same records either way. LogFilterConfigInfo only constructs the class and holds it, so it is unaffected.

Because this rule rests on InternalTypes, I also want the comments to tell the truth about it. The InternalTypes summary should say that its zero value may coincide with a member of another group, and that GetRecordTypes then lists it once. The comment inside GetRecordTypes should say that a type already taken from an earlier enabled group is not repeated. The file header, which currently says the method concatenates the enabled groups, should also mention that each type is kept once.

One case I deliberately leave alone is clearing a group whose member also sits in another enabled group. With the hypothetical overlap, UnitInfo would still be selected through Internal even with UnitState off. That is a question of which switch owns the type, not a duplicate, and the task does not ask to change it. The helper also deduplicates within a single group. No group has repeats today, so that changes nothing now, and it keeps the guarantee simple: the returned array never contains the same value twice.

A test should pin down a few things. With every switch on, the result must have no repeated values, and its length must equal the count of distinct values across all ten groups. The ArmDisarm plus Points case must still give UnitEvent_Arm, UnitEvent_Disarm, GeoPoints in that order. All off must still give an empty array. To check ordering under an overlap without depending on the real enum layout, a test can turn on Internal together with whichever group contains default(RecordType), if any. It then asserts that the value appears once, at the index where the earlier of the two groups in the if chain would have put it.

@@ -1,6 +1,7 @@
 /*
  * Log record filter built from ten boolean switches, each tied to a fixed group of RecordType
- * values. GetRecordTypes concatenates the groups whose switch is on. All reads or writes every
+ * values. GetRecordTypes concatenates the groups whose switch is on, listing a type that belongs to
+ * more than one enabled group only once, at its first position. All reads or writes every
  * switch at once. Only the switches are serialized; the groups are static getters that build a new
  * array on each access. The defaults turn All on, so an instance with default values selects every
  * group.
@@ -101,7 +102,7 @@
 
 		/// <summary>
 		/// This group holds only default(RecordType), the enum's zero value, whichever member that
-		/// is.
+		/// is. That value may also be listed by another group; GetRecordTypes then returns it once.
 		/// </summary>
 		public static RecordType[] InternalTypes
 		{
@@ -218,34 +219,48 @@
 		/// </summary>
 		public RecordType[] GetRecordTypes()
 		{
-			// Groups are appended in the order of the if chain. With only ArmDisarm and Points on,
-			// the result is UnitEvent_Arm, UnitEvent_Disarm, GeoPoints; with every switch off, it
-			// is an empty array.
+			// Groups are appended in the order of the if chain, and a type already taken from an
+			// earlier enabled group is not repeated. With only ArmDisarm and Points on, the result
+			// is UnitEvent_Arm, UnitEvent_Disarm, GeoPoints; with every switch off, it is an empty
+			// array.
 			List<RecordType> types = new List<RecordType>();
 
 			if (InputsEventsAndAlarmCalls)
-				types.AddRange(InputsEventsAndAlarmCallsTypes);
+				AddGroup(types, InputsEventsAndAlarmCallsTypes);
 			if (TestVoiceCallAlarms)
-				types.AddRange(TestVoiceCallAlarmsTypes);
+				AddGroup(types, TestVoiceCallAlarmsTypes);
 			if (ExternalPowerEvents)
-				types.AddRange(ExternalPowerEventsTypes);
+				AddGroup(types, ExternalPowerEventsTypes);
 			if (BatteryAlarms)
-				types.AddRange(BatteryAlarmsTypes);
+				AddGroup(types, BatteryAlarmsTypes);
 			if (GeoReceiverAlarms)
-				types.AddRange(GeoReceiverAlarmsTypes);
+				AddGroup(types, GeoReceiverAlarmsTypes);
 			if (CaseOpenAlarms)
-				types.AddRange(CaseOpenAlarmsTypes);
+				AddGroup(types, CaseOpenAlarmsTypes);
 			if (Internal)
-				types.AddRange(InternalTypes);
+				AddGroup(types, InternalTypes);
 
 			if (ArmDisarm)
-				types.AddRange(ArmDisarmTypes);
+				AddGroup(types, ArmDisarmTypes);
 			if (UnitState)
-				types.AddRange(UnitStateTypes);
+				AddGroup(types, UnitStateTypes);
 			if (Points)
-				types.AddRange(PointsTypes);
+				AddGroup(types, PointsTypes);
 
 			return types.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the types of one group, skipping those already in the list, so a type shared by
+		/// two enabled groups keeps the position given by the first of them.
+		/// </summary>
+		private static void AddGroup(List<RecordType> types, RecordType[] group)
+		{
+			foreach (RecordType type in group)
+			{
+				if (!types.Contains(type))
+					types.Add(type);
+			}
 		}
 
 		protected override void SetDefaultValues()
